The pre-battle popup loses track of which preview models belong to it when it is opened more than once. If one opponent has a partner and the next has none, the first opponent's partner is still remembered while the second popup is open, and closing that popup can ask for the same model to be despawned again. The player's own partner has the same problem. Closing the popup should release only the models spawned for that opening, each at most once, and leave nothing remembered for the next. The order in which they are released does not matter.

The popup keeps its preview models in four private fields: attacker, attackerPartner, defender and defenderPartner. They start as null, are assigned while the UI is being built, and are read in OnDestoryUI, where every field that is not null and still has an xform goes to ReqDespawn. Nothing in OnDestoryUI puts a field back to null, so after a close every field that was assigned still points at its model from a popup that has gone.

For attacker and defender this hardly matters, because both are assigned unconditionally on each opening and the old reference is overwritten. The partner fields are different. The player's partner is assigned only when its first soul slot is neither 0 nor -1, and the opponent's only when the partner object exists. When the condition fails, the assignment is skipped and whatever the previous opening stored stays in place. The comment in OnDestoryUI says partner fields stay null when no partner was shown, and that holds only until a partner has been shown once.

The object does appear to live across openings. UIQualifying assigns mDefender on UIQualifyingPrepare.Instance with the chosen challenger, and that has to happen before the UI is created, so the instance exists independently of the visible popup. I infer that the singleton base probably hands back the same instance each time; if it built a fresh one per opening, the stale fields would be harmless, and so would this change.

Take two openings in a row. The first opponent has a partner with actorId 7, the second has none. Today the first opening sets defenderPartner to the model for 7, and the first close passes it to ReqDespawn. The second opening sets attacker and defender but never touches defenderPartner. On the second close that field is still not null, so if its xform is still set, the model for 7 goes to ReqDespawn a second time, although it was never part of that popup.

The xform test is the only thing standing between the stale field and a repeated request. Whether a despawn clears xform is decided in the actor manager, and I have to check that. Even if it does so, the method name suggests a request that may be carried out later, so the close should not depend on the timing. If models are pooled, a second request could probably hit a transform already given to something else, which would be hard to trace back to this popup.

The smallest remedy would be four null assignments at the end of OnDestoryUI. It works, but it leaves the weakness in place: each model needs a field, a despawn branch and a reset, and forgetting any one of them goes unnoticed. The four branches already differ only in the field they name. I prefer to hold the models of the current opening in one list, mModels, which fits the real question at close time: what did this popup spawn?

Spawning and recording then belong together. All four places construct an EActor and call UISpawn with the panel's transform, a position and null, so a small private method, SpawnModel, does both the recording and the spawn. The actor goes into the list before UISpawn is called, which matches today's order, where the field is assigned first. No model can then be spawned through it and missed by the close. The local playerPos, which was also reused for the opponent's side, has no further purpose and the positions go straight into the calls.

With the same two openings, the first one records the player's model, possibly the player's partner, the opponent and the model for 7. Its close requests a despawn for each one that has an xform and empties the list. The second opening records only the player's side and the second opponent, so its close has no way to reach the model for 7. In the mirrored case, where the player's partner is shown once and its first soul slot is 0 the next time, the list again holds only what was spawned this time.

The positions must not move. The old code built a Vector3 from two components and stored it in a Vector2, so -250 and -150 arrived at UISpawn as a Vector2. The new method takes a Vector2 as well, and the calls pass -250 and -150, -415 and -25, 250 and -150, and 415 and -25. The argument types are therefore the same as before, the same UISpawn overload is chosen, and the conditions for showing a partner are left alone.

One visible difference is the despawn order. Today the opponent's model is requested before the player's partner; the list follows spawn order, so the player's partner comes first. The four models are independent previews and I see nothing in the close that relies on the sequence, so I accept that. The fields are private, so replacing them cannot affect the code that assigns mDefender or opens the popup.

A model whose xform is still null at close needs some thought. Today it is skipped, and it is skipped in the new loop too. The list is emptied regardless, so such a model is not retried on a later close, whereas a stale partner field might have been picked up then by accident. I do not want to keep it, because that would bring back exactly the carry-over between openings. If spawning can finish after the popup has closed, cancelling it is a separate matter for the actor manager.

A test should open the popup for an opponent with a partner, close it, open it for one without, close again, and check that the first partner is requested for despawn exactly once in total. A second case should do the same for the player's partner by changing its first soul slot between openings. It is also worth pinning that a single opening with both partners still spawns four models at the same positions and releases all four, and that closing through the fight button behaves the same, since OnFight ends in DestoryUI.

@@ -4,8 +4,10 @@
  * icon and rank. It also shows a credit bonus computed from the smaller of the two ranks. It
  * spawns models with names and combat values for the player, the opponent and each side's partner
  * when present. The fight button hands the opponent id to the qualifying controller and closes the
- * popup, and closing despawns each model that was spawned.
+ * popup. Closing despawns each model that was spawned for that opening and then forgets them, so
+ * the next opponent starts with no models on record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CYDATO;
 
@@ -17,10 +19,11 @@
 
 public class UIQualifyingPrepare : TipsSingleton<UIQualifyingPrepare>
 {
-    private EActor attacker = null;
-    private EActor attackerPartner = null;
-    private EActor defender = null;
-    private EActor defenderPartner = null;
+    /// <summary>
+    /// The models spawned for the current opening, in spawn order. Filled by SpawnModel and emptied
+    /// when the popup closes, because this instance serves one opponent after another.
+    /// </summary>
+    private List<EActor> mModels = new List<EActor>();
 
     private FUIPanel mBasePanel = null;
     private FUISprite mBaseCover = null;
@@ -106,11 +109,9 @@
         fightButton.AddEvent(FEventType.OnClick, OnFight, mDefender.id);
 
         //----------攻击方角色-----------------
-        Vector2 playerPos = new Vector3(-250f, -150f);
         // The player's model is a new EActor built from the role's actor and spawned under the
         // panel's transform.
-        attacker = new EActor(LSingleton<MRole>.Instance.eActor);
-        AssetManager<ActorManager>.Instance.UISpawn(attacker, mBasePanel.transform, playerPos, null);
+        SpawnModel(new EActor(LSingleton<MRole>.Instance.eActor), new Vector2(-250f, -150f));
         FUILabel pName = new FUILabel(mBasePanel.GameObj, LSingleton<MRole>.Instance.eActor.nick, 10101415, new FVector2(-250f, -205f), UIWidget.Pivot.Center);
 
         FUISprite.Create(mBasePanel.GameObj, 1052, new FVector2(-310, -245f), UIWidget.Pivot.Center);
@@ -123,9 +124,7 @@
             {
                 // The player's partner appears only when its first soul slot is neither 0 nor -1,
                 // placed on the left at x -415.
-                playerPos = new Vector3(-415f, -25f);
-                attackerPartner = new EActor(LSingleton<MRole>.Instance.ePartner.actorId, false);
-                AssetManager<ActorManager>.Instance.UISpawn(attackerPartner, mBasePanel.transform, playerPos, null);
+                SpawnModel(new EActor(LSingleton<MRole>.Instance.ePartner.actorId, false), new Vector2(-415f, -25f));
                 var data = LSingleton<MCsv>.Instance.Get<ECsvActor>(LSingleton<MRole>.Instance.ePartner.actorId);
 
                 FUILabel pName2 = new FUILabel(mBasePanel.GameObj, data.title, 10101415, new FVector2(-415f, -75f), UIWidget.Pivot.Center);
@@ -134,11 +133,9 @@
                 pValue2.LocalPosition = new Vector3(-420, -118f);
             }
         //-----------防守方角色--------------------
-        playerPos = new Vector3(250f, -150f);
         // The defender's model is built from the challenger record and mirrors the player's layout
         // on the right side.
-        defender = new EActor(mDefender);
-        AssetManager<ActorManager>.Instance.UISpawn(defender, mBasePanel.transform, playerPos, null);
+        SpawnModel(new EActor(mDefender), new Vector2(250f, -150f));
         FUILabel dName = new FUILabel(mBasePanel.GameObj, mDefender.nick, 10101415, new FVector2(250f, -205f), UIWidget.Pivot.Center);
         FUISprite.Create(mBasePanel.GameObj, 1052, new FVector2(200, -245f), UIWidget.Pivot.Center);
         UIFontSprite dValue = new UIFontSprite(mBasePanel.GameObj, mDefender.combat.ToString(), EFontSpriteStyle.Hurt, EFrontSprite.None);
@@ -149,9 +146,7 @@
         {
             // Unlike the player's side, the defender's partner is shown whenever the partner
             // object exists, with no soul-slot check.
-            playerPos = new Vector3(415f, -25f);
-            defenderPartner = new EActor(mDefender.partner.actorId, false);
-            AssetManager<ActorManager>.Instance.UISpawn(defenderPartner, mBasePanel.transform, playerPos, null);
+            SpawnModel(new EActor(mDefender.partner.actorId, false), new Vector2(415f, -25f));
             var data = LSingleton<MCsv>.Instance.Get<ECsvActor>(mDefender.partner.actorId);
 
             FUILabel pName2 = new FUILabel(mBasePanel.GameObj, data.title, 10101415, new FVector2(415f, -75f), UIWidget.Pivot.Center);
@@ -172,28 +167,29 @@
         DestoryUI();
     }
 
+    /// <summary>
+    /// Spawns a preview model under the panel and records it for the close. Every model of this
+    /// popup has to be spawned through here, since OnDestoryUI only releases recorded ones.
+    /// </summary>
+    private void SpawnModel(EActor model, Vector2 pos)
+    {
+        mModels.Add(model);
+        AssetManager<ActorManager>.Instance.UISpawn(model, mBasePanel.transform, pos, null);
+    }
+
     protected override void OnDestoryUI()
     {
-        // Each model is despawned only if it was created and still has a transform; partner fields
-        // stay null when no partner was shown.
-        if (attacker != null && attacker.xform != null)
+        // The list holds only what this opening spawned, so a partner shown for an earlier
+        // opponent is never requested again. A model without a transform is skipped.
+        foreach (EActor model in mModels)
         {
-            AssetManager<ActorManager>.Instance.ReqDespawn(attacker);
+            if (model.xform != null)
+            {
+                AssetManager<ActorManager>.Instance.ReqDespawn(model);
+            }
         }
 
-        if (defender != null && defender.xform != null)
-        {
-            AssetManager<ActorManager>.Instance.ReqDespawn(defender);
-        }
-
-        if (attackerPartner != null && attackerPartner.xform != null)
-        {
-            AssetManager<ActorManager>.Instance.ReqDespawn(attackerPartner);
-        }
-
-        if (defenderPartner != null && defenderPartner.xform != null)
-        {
-            AssetManager<ActorManager>.Instance.ReqDespawn(defenderPartner);
-        }
+        // Forget the models, released or skipped, before the next opponent is shown.
+        mModels.Clear();
     }
 }
